The MainMenu scene lays a dozen small pop-up windows the same way by hand: the greeting, the dungeon's help popup, the fusion help, both fusion results, the credits, the three return notices and the promo, the box reveal and the not-enough-jewels window. For each one it picks the owner's panel, gives it a backdrop, fills it, and switches it off further down. The switch-off can land far from the window's own lines, as with the notices' trailing loop. Building one of these windows should be a single step that also leaves it hidden, so a new window cannot start out visible over the main screen.

Each of these windows is built with the same four moves. The scene asks for a `UIPanel` named "panel" under the window's owner and stores it in the owner's `panel` field. It lays a "background" backdrop on it, adds the window's own labels and buttons, and calls `SetActive(false)` on the panel. The credits, for example, are `Backdrop(credits.panel = Child<UIPanel>(credits, "panel"), "background")`, then `Button<MainMenuButton>(credits.panel, MainMenuButton.ACTION.HIDE_CREDITS)`, then `credits.panel.gameObject.SetActive(false)`. The greeting, the dungeon's `info` popup, the fusion help, `fused`, `specialFused`, `box` and `notEnough` repeat this almost word for word.

The weak spot is the last move. Nothing ties the hiding to the building. The notices show this best: `newMap`, `newUnit`, `newMode` and `promo` each get a panel and backdrop, and a single `foreach` over a hand-kept array switches all four off afterwards. Adding a fifth notice means remembering to extend that array. If someone forgets, the window starts visible. Its backdrop lies over the main screen's buttons, which are laid first precisely so later backdrops cover them, and it swallows every tap.

The other repeated detail is the assignment buried inside the `Backdrop` call's argument. It is easy to misread, and easy to drop when copying a block for a new window.

I want one static helper beside `Button<T>`, named `Window<T>`, that does all four moves in the order the scene does them now. It creates `Child<UIPanel>(owner, "panel")` and sets the owner's `panel` field through reflection, as `Button<T>` already sets `action`. It lays the "background" backdrop, runs an optional fill callback with the new panel, switches the panel off, and returns it.

Each window then becomes one call, plus a short lambda when it has contents. Hiding is no longer something a caller can leave out.

I considered a helper that only creates the panel and its backdrop and returns the panel, leaving the `SetActive(false)` to the caller. It would shorten the lines but not fix the actual risk, which is the forgotten switch-off. I also considered hiding the panel right after the backdrop, before the contents. That changes when the children are created relative to the panel going inactive, and I do not want these windows' children created under an inactive parent when today they are not.

The callback lets the helper keep today's order exactly: create, assign, backdrop, fill, hide.

Setting the field by reflection inside the helper, rather than returning the panel for the caller to assign, also keeps the order. Today `credits.panel` is set before its close button exists, because the assignment happens while the `Backdrop` argument is evaluated. With the helper, the field is still set right after `Child` and before `Backdrop`. Anything a child's setup might read from the owner is therefore in place as before.

I make the helper generic, `where T : Component`, so it reads `typeof(T).GetField("panel")` in the same way `Button<T>` reads `typeof(T).GetField("action")`. Every owner I pass is already assigned a `UIPanel` into a `panel` field by this scene, so the field exists and is public.

The scope is the small windows whose panel is exactly the owner's "panel" with a "background" backdrop and nothing else taken from the backdrop. I leave out the equip tutorial's dialog, because its backdrop's collider is stored in `tutorial.background`. I leave out `LevelUpBonusController`, which has no backdrop. I also leave out the large screens such as the hero select, maps, skirmish, special fusion and achievements. Their panels carry long builds and are switched off at the end of their own blocks, and wrapping them in a lambda would only re-indent dozens of lines. The confirm prompts under a screen's panel, such as `confirmPanel`, `giveUpPanel` and `unlockConfirm`, use other names and stay as they are.

Inside the fill lambdas I use the lambda's panel parameter instead of `owner.panel`, for example `Labels(fused, p, "fusionResult")`. `Labels` still takes the owner as its first argument, so I keep the `var fused`, `var specialFused`, `var box` and similar locals where the lambda needs them. I name the parameter `p`. The existing `foreach (var p ...)` loops and the hero pages' `Select(p => ...)` are sibling scopes, not enclosing ones, so there is no clash. The notices' trailing loop that used `p` goes away entirely.

For the promo, the fill is the single assignment `promo.closeButton = Child<MainMenuEventButton>(p, "close")`, which is a valid expression body for an `Action<UIPanel>`. The credits' fill is `Button<MainMenuButton>(p, ...)`, whose return value is simply discarded. No new import is needed, because `Action` comes from `System`, which the file already uses.

Here are two worked examples. Take the credits. Under the present lines, `credits.panel` is created and assigned, the background is laid, `HIDE_CREDITS` is added, and the panel is switched off. Under the new lines, `Window(credits, p => Button<MainMenuButton>(p, MainMenuButton.ACTION.HIDE_CREDITS))` runs the same five steps in the same order.

Now take the notices. Today all four panels are built, then all four are switched off in one loop. With the new lines, each is switched off right after its own contents, so `newMap`'s panel is already inactive while `newUnit`'s is built. They sit on separate roots, so building one does not touch the other, and once the scene is built each panel is inactive just as before. The unit notice still gets its label and its `NewUnitNotifButton` named "close". The mode notice, which has no contents, becomes `Window(newMode)`.

The comments stay true. The notices' comment still describes what they are, the fusion help's comment is unaffected, and the closing comment about the box reveal and the not-enough-jewels window being laid last still holds, because both are still created at the end. The helper gets its own summary in the style of `Tabs` and `StatRows`.

Nothing a caller of `SceneTable.Register()` relies on changes. The scene and prefab keys, the object names, the field values and the final active states are the same. Only the way the lines are written changes.

A test should build the MainMenu scene and check each of these owners: the greeting, `info`, the fusion help, both fusion results, the credits, the four notices, the box and the not-enough window. For each, the owner's `panel` field should be non-null, named "panel", inactive, and holding a "background" child. The same test should check that the contents are still under it: `fusionResult` on both results, the close buttons on the unit notice, the promo and the box, and the `CLOSE` and `GO_TO_STORE` buttons on the not-enough window. `promo.closeButton` should be set. The dungeon tests already register the scene table, so the dungeon's `info.panel` being inactive with its backdrop fits naturally beside them.

@@ -41,8 +41,7 @@
 			// The tutorial's greeting: a dialog over the main screen.
 			var greeting = Root<TutorialModuleGreetings>();
 			greeting.moduleID = 1;
-			Backdrop(greeting.panel = Child<UIPanel>(greeting, "panel"), "background");
-			greeting.panel.gameObject.SetActive(false);
+			Window(greeting);
 			// The scenery turns when a drag starts on its backdrop, which covers the screen.
 			Root<MainMenuRotatorDrag>().gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
 			// The rank window: its panel is the root that opens and closes, with a boost button a stat and their prompt. The level-up's
@@ -234,13 +233,12 @@
 			fusion.panel.gameObject.SetActive(false);
 			// The fusion help, over the fusion screen until a tap closes it.
 			var help = UnityEngine.Object.FindObjectOfType<ShopFusionHelpController>();
-			Backdrop(help.panel = Child<UIPanel>(help, "panel"), "background");
-			help.panel.gameObject.SetActive(false);
+			Window(help);
 			var fused = Root<FusionAnimationController>();
-			Backdrop(fused.panel = Child<UIPanel>(fused, "panel"), "background");
-			Labels(fused, fused.panel, "fusionResult");
-			Button<ShopFusionFuseButton>(fused.panel, ShopFusionFuseButton.ACTION.CLOSE_FUSION);
-			fused.panel.gameObject.SetActive(false);
+			Window(fused, p => {
+				Labels(fused, p, "fusionResult");
+				Button<ShopFusionFuseButton>(p, ShopFusionFuseButton.ACTION.CLOSE_FUSION);
+			});
 			// Special fusion: a button a recipe, the first one chosen; create and back; its confirm window; the result.
 			var special = Root<ShopFusionSpecialController>();
 			special.panel = Child<UIPanel>(special, "panel");
@@ -261,10 +259,10 @@
 			special.confirmPanel.gameObject.SetActive(false);
 			special.panel.gameObject.SetActive(false);
 			var specialFused = special.fusionAnim = Root<SpecialFusionAnimationController>();
-			Backdrop(specialFused.panel = Child<UIPanel>(specialFused, "panel"), "background");
-			Labels(specialFused, specialFused.panel, "fusionResult");
-			Button<ShopFusionSpecialConfirmButton>(specialFused.panel, ShopFusionSpecialConfirmButton.ACTION.CLOSE_FUSION);
-			specialFused.panel.gameObject.SetActive(false);
+			Window(specialFused, p => {
+				Labels(specialFused, p, "fusionResult");
+				Button<ShopFusionSpecialConfirmButton>(p, ShopFusionSpecialConfirmButton.ACTION.CLOSE_FUSION);
+			});
 			// Achievements: an item each, with its claim button and its progress box; back. Credits and back.
 			var achievements = Root<AchievementController>();
 			achievements.panel = Child<UIPanel>(achievements, "panel");
@@ -281,20 +279,16 @@
 			Button<MainMenuButton>(achievements.panel, MainMenuButton.ACTION.HIDE_ACHIEVEMENT);
 			achievements.panel.gameObject.SetActive(false);
 			var credits = Root<CreditsController>();
-			Backdrop(credits.panel = Child<UIPanel>(credits, "panel"), "background");
-			Button<MainMenuButton>(credits.panel, MainMenuButton.ACTION.HIDE_CREDITS);
-			credits.panel.gameObject.SetActive(false);
+			Window(credits, p => Button<MainMenuButton>(p, MainMenuButton.ACTION.HIDE_CREDITS));
 			// The notices on return (new map, unit, mode: each over the main screen until tapped, the unit's until closed) and the promo.
 			var (newMap, newUnit, newMode, promo) = (Root<NewMapNotifController>(), Root<NewUnitNotifController>(), Root<NewModeNotifController>(), Root<MainMenuEventPanelController>());
-			Backdrop(newMap.panel = Child<UIPanel>(newMap, "panel"), "background");
-			Labels(newMap, newMap.panel, "label");
-			Backdrop(newUnit.panel = Child<UIPanel>(newUnit, "panel"), "background");
-			Labels(newUnit, newUnit.panel, "label");
-			Child<NewUnitNotifButton>(newUnit.panel, "close");
-			Backdrop(newMode.panel = Child<UIPanel>(newMode, "panel"), "background");
-			Backdrop(promo.panel = Child<UIPanel>(promo, "panel"), "background");
-			promo.closeButton = Child<MainMenuEventButton>(promo.panel, "close");
-			foreach (var p in new[] { newMap.panel, newUnit.panel, newMode.panel, promo.panel }) p.gameObject.SetActive(false);
+			Window(newMap, p => Labels(newMap, p, "label"));
+			Window(newUnit, p => {
+				Labels(newUnit, p, "label");
+				Child<NewUnitNotifButton>(p, "close");
+			});
+			Window(newMode);
+			Window(promo, p => promo.closeButton = Child<MainMenuEventButton>(p, "close"));
 			// The battle menu: the maps, the dungeon's button (unlock, then assemble) and lock, and its unlock prompt; back.
 			var top = UnityEngine.Object.FindObjectOfType<BattleTopController>();
 			top.panel = Child<UIPanel>(top, "panel");
@@ -322,8 +316,7 @@
 			Button<SelectUnitDungeonButton>(dungeon.panel, SelectUnitDungeonButton.ACTION.REWARD_SHOW);
 			Button<SelectUnitDungeonButton>(dungeon.panel, SelectUnitDungeonButton.ACTION.HELP);
 			var info = dungeon.info = Child<DungeonInfoPopup>(dungeon, "info");
-			Backdrop(info.panel = Child<UIPanel>(info, "panel"), "background");
-			info.panel.gameObject.SetActive(false);
+			Window(info);
 			// The milestones' panel, hidden until shown, over the squad: back, and the paper (hidden while a reward opens) with a row
 			// a milestone, the best wave and the claim, under its blocker until the wave is reached.
 			dungeon.rewards = new[] { (5, 1, "Uncommon Chest"), (10, 2, "Rare Chest"), (20, 6, "Mystery Chest"), (30, ZenvonixConstants.HERO_REWARD_DUNGEON, "Amdier") }
@@ -413,14 +406,12 @@
 				p.gameObject.SetActive(false);
 			// Laid last, over every screen: the box reveal (chests, the tutorial's gift, milestones, medals) and the not-enough-jewels window.
 			var box = Root<OpenBoxController>();
-			Backdrop(box.panel = Child<UIPanel>(box, "panel"), "background");
-			Child<OpenBoxButton>(box.panel, "close");
-			box.panel.gameObject.SetActive(false);
+			Window(box, p => Child<OpenBoxButton>(p, "close"));
 			var notEnough = Root<NotEnoughJewelController>();
-			Backdrop(notEnough.panel = Child<UIPanel>(notEnough, "panel"), "background");
-			Button<NotEnoughJewelButton>(notEnough.panel, NotEnoughJewelButton.ACTION.CLOSE);
-			Button<NotEnoughJewelButton>(notEnough.panel, NotEnoughJewelButton.ACTION.GO_TO_STORE);
-			notEnough.panel.gameObject.SetActive(false);
+			Window(notEnough, p => {
+				Button<NotEnoughJewelButton>(p, NotEnoughJewelButton.ACTION.CLOSE);
+				Button<NotEnoughJewelButton>(p, NotEnoughJewelButton.ACTION.GO_TO_STORE);
+			});
 		};
 		Engine.Prefabs["Prefabs/_Communicator"] = () => Root(typeof(Communicator)).gameObject;
 		Engine.Prefabs["Prefabs/_Loading"] = () => {
@@ -438,6 +429,18 @@
 		var button = Child<T>(parent, action.ToString());
 		typeof(T).GetField("action").SetValue(button, action);
 		return button;
+	}
+
+	/// <summary>A window of that owner: its panel, kept in the owner's panel field, with its backdrop first, filled with its
+	/// contents, then hidden until the owner shows it.</summary>
+	static UIPanel Window<T>(T owner, Action<UIPanel> fill = null) where T : Component
+	{
+		var panel = Child<UIPanel>(owner, "panel");
+		typeof(T).GetField("panel").SetValue(owner, panel);
+		Backdrop(panel, "background");
+		fill?.Invoke(panel);
+		panel.gameObject.SetActive(false);
+		return panel;
 	}
 
 	/// <summary>An equipment tab a rarity, each item a slot in the tab's root, in the root the menu switches on when it opens (the
